A phonetic fill job should stop only when it has gone through all records or can get no further. Today a fill of empty fields gives up after two passes in which the remaining count does not drop, even if those passes were working through records that have no phonetic value and later ones were never looked at. A refill of all records has the opposite fault: when it keeps failing at the same point, it repeats until the iteration cap. Both modes should stop after two passes in a row without progress, show an error on the match field, and log the last error. A completed fill should log how many records could not be filled.

The driver works in passes, and after each one it has to decide whether the job is done, should go on, or is stuck. The two modes answer the last question differently, and both answers are wrong in some cases. Filling empty fields looks only at the remaining count. Refilling everything does not look at all: if the backlog is not empty, it writes progress, stamps the next iteration and returns.

In fill-empty mode the test is `remaining >= 0 && remaining < state.LastRemaining`. Anything else raises `NoProgress`, and at two the job ends. But the saved state also holds `AfterId`, the id of the last record scanned, and paging resumes from there. A pass can therefore move through many records, fill none because they have no phonetic value, and leave the count exactly where it was. That is useful work, yet it is treated as a stall.

Take a saved `LastRemaining` of 5000 and two passes that cross only unfillable records, with the count still 5000 after each. Under the present lines the first pass sets `NoProgress` to 1 and the second sets it to 2. The job then ends with `StatusDone` and the text " 5000 record(s) could not be filled (no phonetic value).", although records beyond the cursor may well be fillable and nobody has tried them. With the cursor taken into account, both passes reset `NoProgress` to 0 and the job carries on from the new `AfterId`.

In refill-all mode the trouble is a page that throws every time. The exception ends the pass, the cursor stays where it was, and the refill branch continues regardless, so the next pass meets the same page. The comment there admits that only an empty page or the iteration cap ends the job. Starting from `NoProgress` 0, the new rule gives 1 after the first such pass, which still continues so that a passing fault gets another chance, and 2 after the second, which stops the job.

So I want one rule for both modes: a pass made progress if the cursor moved or the remaining count fell. I remember the cursor in `startCursor` before the loop and compare it with `state.AfterId` afterwards. Comparing the values seems better than setting a flag for each page, since it asks directly whether the next pass will start somewhere new. I keep the falling count as a second sign because a page that throws may already have saved some of its updates, and a fill that shrinks the backlog that way continues today and should go on doing so.

The other way out would be to raise the limit from two to something larger. That only moves the fault: a long enough run of unfillable records still ends the job early, and a refill still needs a stall check of its own. Adding a separate failure counter to the saved state is not needed either, because `NoProgress` already has the right meaning once progress is defined properly. The serialized members stay as they are, so a job that is halfway through reads its state back, and a stored `NoProgress` of 1 is cleared by the next pass that moves.

For refill-all I set `remaining` to -1 and skip the count. The existing comment says that this mode does not shrink a remaining count, so the number says nothing about progress, and -1 already means that no usable count exists. The separate refill branch then has no purpose: moving refills go through the ordinary progress branch, which writes the same progress text with `StatusInProgress` and stamps the next iteration. An empty backlog still finishes the job as before, since that check comes ahead of any stall check.

The meaning of the two endings changes as well. A pass that neither reaches the end nor moves the cursor must, as far as I can tell, have failed on its first page, so two of them in a row are a failure and not a completed fill. I report `StatusError` there and keep the flags set, so the request for an update stays on the match field. The log says that the fill stopped, how many records are still without a value if that is known, and the last error. Whether anything else reacts to the error status still has to be checked.

Runs of unfillable records now normally end at the empty page, and that ending says nothing about them today. I therefore add the sentence about records that could not be filled there, only when `remaining` is above zero. With 50 left the log ends in " 50 record(s) could not be filled (no phonetic value).", and a refill never shows it because its `remaining` is -1. Records created behind the cursor while the job runs could be included in that number, which I accept for a summary. The flags are still cleared in this case, as they are now.

Tests should pin down four cases. A fill whose cursor moves while the count stays at 5000 must continue for more than two passes. A refill whose page always throws must continue once, then stop with the error status and the exception text in the log. A failing pass followed by a moving one must put `NoProgress` back to 0. A full scan with 50 records left must finish as done and mention the 50. The kickoff still stamps the prefix plus "0" and skips jobs that already have a token, and neither constant it uses is affected.

@@ -3,8 +3,8 @@
  * match field configuration, restores the running totals serialized in the job's saved state, and
  * pages through the target records with BulkPhoneticFill until the time budget runs out or a page
  * scans nothing. The GUID cursor kept in that state lets the next pass resume where this one
- * stopped. Afterwards it either stamps the next token, finishes as done, or finishes after
- * repeated passes in which the remaining count did not shrink. Progress text and status go to the
+ * stopped. Afterwards it either stamps the next token, finishes as done, or stops with an error
+ * after repeated passes that got no further. Progress text and status go to the
  * match field record, while the job record holds the token, state and log.
  */
 using DuplicateDetection.Data;
@@ -76,8 +76,8 @@
             /// </summary>
             [DataMember] public int LastRemaining { get; set; }
             /// <summary>
-            /// Consecutive passes whose remaining count did not fall below LastRemaining; reset to
-            /// 0 on progress.
+            /// Consecutive passes in which neither AfterId moved nor the remaining count fell below
+            /// LastRemaining; reset to 0 on progress.
             /// </summary>
             [DataMember] public int NoProgress { get; set; }
             /// <summary>
@@ -188,6 +188,8 @@
             Stopwatch sw = Stopwatch.StartNew();
             bool backlogEmpty = false;
             string lastError = null;
+            // Compared with the cursor after the loop to tell whether this pass got any further.
+            Guid? startCursor = state.AfterId;
 
             // Each iteration is one page; the loop ends when the budget is spent, a page throws,
             // or a page scans nothing.
@@ -223,57 +225,49 @@
                 state.Updated += pass.UpdatedCount;
             }
 
-            // In refill-all mode the job only ends when a page scans nothing or the iteration cap
-            // is reached, since no remaining count is checked here.
-            if (req.RefillAll && !backlogEmpty)
-            {
-                // Refill-all does not shrink a remaining count, so continue with the cumulative
-                // count instead of checking what is left.
-                SetMatchFieldProgress(context, matchFieldId, $"Updated {state.Updated} / {Math.Max(state.Total, state.Updated)}", StatusInProgress);
-                ContinueWithState(context, job.Id, iteration + 1, state);
-                return;
-            }
-
             // Counted after the loop, so it reflects this pass's updates; -1 means the count
-            // failed.
-            int remaining = GetTotalCount(context, cfg);
+            // failed or was skipped, because refill-all does not shrink a remaining count.
+            int remaining = req.RefillAll ? -1 : GetTotalCount(context, cfg);
             // An empty backlog finishes the job even when some records remain empty, because every
             // record has already been scanned.
             if (backlogEmpty || remaining == 0)
             {
                 SetMatchFieldProgress(context, matchFieldId, $"Updated {state.Updated} / {Math.Max(state.Total, state.Updated)}", StatusDone, clearOutstanding: true);
-                Finish(context, job.Id, $"Phonetic fill finished (in-CRM). Updated {state.Updated} record(s).");
-                return;
-            }
-
-            // Progress is judged against the last successful count, for example 40 remaining after
-            // 50 gives a new LastRemaining of 40 and resets NoProgress.
-            if (remaining >= 0 && remaining < state.LastRemaining)
-            {
-                state.LastRemaining = remaining;
+                // Records still empty after a complete scan are the ones that got no value.
+                string unfilled = remaining > 0 ? $" {remaining} record(s) could not be filled (no phonetic value)." : "";
+                Finish(context, job.Id, $"Phonetic fill finished (in-CRM). Updated {state.Updated} record(s).{unfilled}");
+                return;
+            }
+
+            // A moved cursor is progress even when none of the scanned records could be filled, so
+            // a long run of such records does not end the job before the rest is scanned. A falling
+            // count is progress too, for example 40 remaining after 50.
+            if (state.AfterId != startCursor || (remaining >= 0 && remaining < state.LastRemaining))
+            {
+                if (remaining >= 0)
+                    state.LastRemaining = remaining;
                 state.NoProgress = 0;
                 SetMatchFieldProgress(context, matchFieldId, $"Updated {state.Updated} / {Math.Max(state.Total, state.Updated)}", StatusInProgress);
                 ContinueWithState(context, job.Id, iteration + 1, state);
                 return;
             }
 
-            // A failed count (-1) also counts as a pass without progress but leaves LastRemaining
-            // unchanged.
+            // The cursor stayed put and no lower count was seen. A missing count (-1) leaves
+            // LastRemaining unchanged.
             state.NoProgress++;
             if (remaining >= 0)
                 state.LastRemaining = remaining;
 
-            // Two passes in a row with the same count end the job, for example 50 then 50 again.
+            // Two such passes in a row mean the same page keeps failing, so the job stops.
             if (state.NoProgress >= 2)
             {
-                // With 50 left and no error the tail reads " 50 record(s) could not be filled (no
-                // phonetic value)."; with a failed count it shows only the last error, if any.
-                string tail = remaining > 0 ? $" {remaining} record(s) could not be filled (no phonetic value{(lastError != null ? " / repeated error: " + lastError : "")})."
-                              : (lastError != null ? " Last error: " + lastError + "." : "");
-                // Done without clearing the flags, so the request to update existing data stays
-                // set on the match field.
-                SetMatchFieldProgress(context, matchFieldId, $"Updated {state.Updated} / {Math.Max(state.Total, state.Updated)}", StatusDone, clearOutstanding: false);
-                Finish(context, job.Id, $"Phonetic fill finished (in-CRM). Updated {state.Updated} record(s).{tail}");
+                // Without a count the tail shows only the last error, if any.
+                string tail = (remaining > 0 ? $" {remaining} record(s) still without a phonetic value." : "")
+                              + (lastError != null ? " Last error: " + lastError + "." : "");
+                // Reported as an error without clearing the flags, so the request to update
+                // existing data stays set on the match field.
+                SetMatchFieldProgress(context, matchFieldId, $"Updated {state.Updated} / {Math.Max(state.Total, state.Updated)}", StatusError, clearOutstanding: false);
+                Finish(context, job.Id, $"Phonetic fill stopped (in-CRM). Updated {state.Updated} record(s).{tail}");
             }
             else
             {
